The clipped tile drawing on a 2D layer always draws in plain white. Only the unclipped drawing accepts a tint. Callers that draw just a visible window of the map therefore cannot fade, darken or tint it. They should be able to pass a colour, and existing calls should still draw white.

Layer2D has two drawing paths. The first Draw takes a Color and passes it to spriteBatch.Draw for every tile. The second Draw takes a drawRect and draws only the tiles whose Position lies inside that rectangle, but it hard-codes Color.White. A comment next to that call says so. So the only way to tint a map today is to draw every tile with no clipping. That is the awkward gap: the cheaper, clipped path is the one a game uses for a scrolling view, and it is the one without a tint.

I keep the existing three-argument Draw(spriteBatch, worldPosition, drawRect) exactly as callers use it. The SpriteBatch extension calls it as layer.Draw(spriteBatch, pos, rectangle), and that call must keep drawing white. I add an overload that also takes a Color and moves the clipping loop into it. The old signature becomes a one-line forward that passes Color.White. I choose this over an optional parameter because it keeps the existing method signature intact for anything compiled against it. Rewriting the colour-taking Draw to accept a rectangle would not work either, because its other parameters and its no-clipping behaviour have to stay. The new overload starts with SpriteBatch and the colour-taking Draw starts with a float, so overload resolution cannot be ambiguous.

Nothing about the clipping test changes. A tile is still drawn only when its X lies in [drawRect.X, drawRect.X + drawRect.Width) and its Y lies in [drawRect.Y, drawRect.Y + drawRect.Height). Take a tile at (16, 8), drawRect (0, 0, 64, 64) and worldPosition (10, 10). Today it is drawn at (26, 18) in white. With the new overload and Color.Gray it is drawn at (26, 18) tinted gray. With the three-argument call it is still drawn at (26, 18) in white. A tile at (64, 0) is still skipped, because X must be strictly below 64. The "always white" comment becomes false inside the loop, so it goes, and short summaries on both overloads say which colour each one uses.

A test should check that the three-argument overload and the new overload with Color.White pick the same set of tiles, and that the colour passed in reaches the sprite calls unchanged.

@@ -100,7 +100,18 @@
             }
         }
 
+        /// <summary>
+        /// Draws only the tiles whose position lies inside drawRect, in plain white.
+        /// </summary>
         public void Draw(SpriteBatch spriteBatch, Vector2 worldPosition, Rectangle drawRect)
+        {
+            Draw(spriteBatch, worldPosition, drawRect, Color.White);
+        }
+
+        /// <summary>
+        /// Draws only the tiles whose position lies inside drawRect, tinted with the given color.
+        /// </summary>
+        public void Draw(SpriteBatch spriteBatch, Vector2 worldPosition, Rectangle drawRect, Color color)
         {
             foreach (List<Tile> ts in Tiles)
             {
@@ -110,9 +121,8 @@
                     if ((t.Position.X >= drawRect.X && t.Position.X < drawRect.X + drawRect.Width) &&
                         (t.Position.Y >= drawRect.Y && t.Position.Y < drawRect.Y + drawRect.Height))
                     {
-                        // Always white here, whatever Color was set on the map.
                         spriteBatch.Draw(TileStripTexture, worldPosition + t.Position,
-                        GetTileSourceRectangle(t.Id), Color.White);
+                        GetTileSourceRectangle(t.Id), color);
                     }
                 }
             }
